The ad tests follow each caller separately and stop watching too early. In the failure case, nobody looks at the rewarded caller again once the full-screen ad starts, so a stray second answer to it would pass unnoticed. An ad requested twice from the SDK passes as well, and nothing covers a further ad after a mixed run or after a failure.

Please have the tests check all answers together: who heard what, in which order, and nobody else. They should also cover how often the SDK is asked, and an ad that succeeds after failed ones. No existing check may get weaker.

The tests collect answers in separate integer lists. The rewarded caller writes into the field `results`, and each test that plays a full-screen ad makes a local `full` next to it. A number in one of these lists says which result arrived, but nothing about its order relative to the other list. A list also only helps for as long as a test keeps reading it.

That matters most in the failure test. It checks `results` straight after the rewarded ad and then only ever reads `full`. Suppose the full-screen ad, or the later failure message, also reached the old rewarded caller. `results` would then hold 2 and 2 while `full` still held a single 2, and the test would pass. The rule stated in the first test, that only the latest caller hears, is therefore not guarded in the very case where a pending caller is left hanging.

The second weakness is `Called`. It uses `Exists`, so it tells me a method was recorded at least once. If `PlayRewardVideoAD` asked the SDK for two videos and only one answer came through, `Called("showRewardVideo")` would be true and `results` would hold one 1. The player would presumably sit through two ads and the test would see nothing odd.

The cheapest fix would be an extra assertion on `results` at the end of the failure test. That closes one hole, but every new caller would need its own list and its own repeated assertions, and order would stay invisible. I prefer one list for the whole test, `answers`, holding text made of the caller's label and the result, such as "first 1". A single equality on it then states who heard what, in which order, and that nobody else heard anything. As xunit creates a new instance of the class per test, the field starts empty each time, just as `results` does now.

To keep the tests short I add two small helpers, `Reward` and `FullScreen`. Each takes the helper object and a label, plays the ad with a callback that writes the label and result, and steps the engine by 0.1 seconds, the same step the tests already take after every ad. I pass the callback as a lambda directly to the play method rather than building a delegate first, so I don't have to commit to a delegate type the tests never name. For the SDK side I add `CallCount`, which counts the recorded calls with a given name. `Called` stays for the splash check, where I have no reason to insist on an exact number.

In the first test the sequence now runs rewarded, full-screen, rewarded. After the first ad, `answers` is "first 1". After the second it is "first 1", "second 1", which carries both of today's assertions, the new caller's 1 and the old caller's unchanged list. The third ad is new: it shows that switching back also replaces the pending caller. At that point `showRewardVideo` must have been recorded twice and `showInterstitial` once. With the duplicate request described above, the very first count would be 2 instead of 1 and the test would stop there.

In the failure test the rewarded ad gives "reward 2". After the failed full-screen ad the list must still be exactly that, which covers today's empty check on `full` and also says the rewarded caller stays quiet. After the two failure messages it must be "reward 2", "full 2". The stray answer from my earlier example would produce a third entry and fail, where the present lines accept it. The two messages still have to yield only one answer, so the check that the controller forgets its caller is as strict as before.

Then I set `UnionSdkUtils.Fail` back to false and play one more rewarded ad. This is what a player does when an ad does not load and they tap again, and it is the natural follow-up to a controller that forgets its caller: forgetting must not make it deaf to the next one. The expected list ends in "retry 1", with the two failed callers unchanged. That this passes rests on the controller taking a fresh caller with each play, which is probably so, given that the full-screen caller already replaces the rewarded one; it should be confirmed by running the test.

The reload test keeps its scenario and gains the request count, since one answer alone does not prove there was one request. I considered playing an ad on the earlier level too, but what the old controller does with its caller after a reload has to be checked first, so I leave that scenario alone.

In the `WonderAdPlayer` test, the second 1 in `results` arrives although `ShowRewardAD` is given no callback. The labelled list makes this plain as "helper 1" twice, and a short comment spells it out. I add one more ad through the helper afterwards, expecting "next 1", so that the player's ad is shown not to hold on to the earlier caller. Splash and banner checks stay as they are, and nothing outside the tests changes.

@@ -7,7 +7,8 @@
 // Video ads through VideoADHelper, CSJCtrler and the ad SDK, the result (1 done, 2 failed) reaching the caller.
 public class AdTests : GameTest
 {
-    readonly List<int> results = new List<int>();
+    // Every answer of the test in the order it came, as "caller result".
+    readonly List<string> answers = new List<string>();
 
     static VideoADHelper NewHelper()
     {
@@ -18,21 +19,37 @@
 
     static bool Called(string method) => UnionSdkUtils.Calls.Exists(c => c[0] == method);
 
+    static int CallCount(string method) => UnionSdkUtils.Calls.FindAll(c => c[0] == method).Count;
+
+    void Reward(VideoADHelper helper, string caller)
+    {
+        helper.PlayRewardVideoAD(result => answers.Add(caller + " " + result));
+        Engine.Step(0.1f);
+    }
+
+    void FullScreen(VideoADHelper helper, string caller)
+    {
+        helper.PlayFullScreenVideoAD(result => answers.Add(caller + " " + result));
+        Engine.Step(0.1f);
+    }
+
     [Fact]
     public void RewardAndFullScreenAdsAnswerTheCaller()
     {
         var helper = NewHelper();
-        helper.PlayRewardVideoAD(results.Add);
-        Engine.Step(0.1f);
-        Assert.True(Called("showRewardVideo"));
-        Assert.Equal(new[] { 1 }, results);
+        Reward(helper, "first");
+        Assert.Equal(1, CallCount("showRewardVideo"));
+        Assert.Equal(new[] { "first 1" }, answers);
 
-        var full = new List<int>();
-        helper.PlayFullScreenVideoAD(full.Add);
-        Engine.Step(0.1f);
-        Assert.True(Called("showInterstitial"));
-        Assert.Equal(new[] { 1 }, full);
-        Assert.Equal(new[] { 1 }, results); // only the latest caller hears
+        FullScreen(helper, "second");
+        Assert.Equal(1, CallCount("showInterstitial"));
+        Assert.Equal(new[] { "first 1", "second 1" }, answers); // only the latest caller hears
+
+        // Switching back replaces the caller again, with one request per ad.
+        Reward(helper, "third");
+        Assert.Equal(2, CallCount("showRewardVideo"));
+        Assert.Equal(1, CallCount("showInterstitial"));
+        Assert.Equal(new[] { "first 1", "second 1", "third 1" }, answers);
     }
 
     [Fact]
@@ -40,21 +57,23 @@
     {
         var helper = NewHelper();
         UnionSdkUtils.Fail = true;
-        helper.PlayRewardVideoAD(results.Add);
-        Engine.Step(0.1f);
-        Assert.Equal(new[] { 2 }, results);
+        Reward(helper, "reward");
+        Assert.Equal(new[] { "reward 2" }, answers);
 
         // A full-screen ad that fails sends no message the code listens to: the caller hears nothing.
-        var full = new List<int>();
-        helper.PlayFullScreenVideoAD(full.Add);
-        Engine.Step(0.1f);
-        Assert.Empty(full);
+        FullScreen(helper, "full");
+        Assert.Equal(new[] { "reward 2" }, answers);
 
         // The CSJ listener's failure reaches the pending caller once; the controller then forgets it.
         var csj = GameObject.Find(CSJCtrler.NAME_OF_GO_WITH_ANDRIOD_CB);
         csj.SendMessage("AdLoadFailCallBack", "no fill");
         csj.SendMessage("AdLoadFailCallBack", "no fill");
-        Assert.Equal(new[] { 2 }, full);
+        Assert.Equal(new[] { "reward 2", "full 2" }, answers);
+
+        // Once ads load again the next caller is answered, and the failed ones stay silent.
+        UnionSdkUtils.Fail = false;
+        Reward(helper, "retry");
+        Assert.Equal(new[] { "reward 2", "full 2", "retry 1" }, answers);
     }
 
     [Fact]
@@ -65,17 +84,16 @@
         Engine.Frame();
         Engine.LoadScene0(); // the next level: a new helper and controller, the SDK's callback object kept
         Engine.Frame();
-        VideoADHelper.instance.PlayRewardVideoAD(results.Add);
-        Engine.Step(0.1f);
-        Assert.Equal(new[] { 1 }, results);
+        Reward(VideoADHelper.instance, "level");
+        Assert.Equal(1, CallCount("showRewardVideo"));
+        Assert.Equal(new[] { "level 1" }, answers);
     }
 
     [Fact]
     public void WonderAdPlayerShowsSplashBannerAndAds()
     {
         var helper = NewHelper();
-        helper.PlayRewardVideoAD(results.Add);
-        Engine.Step(0.1f);
+        Reward(helper, "helper");
 
         var player = new WonderAdPlayer();
         player.Init(true);
@@ -86,6 +104,10 @@
         Assert.False(UnionSdkUtils.BannerShown);
         player.ShowRewardAD(1);
         Engine.Step(0.1f);
-        Assert.Equal(new[] { 1, 1 }, results);
+        // The player's ad brings no caller of its own: the last one hears again.
+        Assert.Equal(new[] { "helper 1", "helper 1" }, answers);
+
+        Reward(helper, "next");
+        Assert.Equal(new[] { "helper 1", "helper 1", "next 1" }, answers);
     }
 }
